Changing the name of an atividade leaves no diagnostic record. When the new name equals the current one, the handler returns no events and says nothing. When the name is already taken, the event carries the name but not the atividade that asked for it. When saving fails, the exception gives no hint from here about which atividade was involved. Support staff need to tell from the application's diagnostic output how each rename ended and for which identity: not found, unchanged, duplicate, failed while saving, or saved. Returned events and propagated exceptions must stay as they are, and a cancelled save should not be reported as a failure.

The handler has four ordinary ways to finish, plus a failure while persisting, and none of them writes anything for an operator to read. The not-found branch returns AtividadeNaoEncontrada with the identity, so at least the caller can pass that on. The no-change branch returns Resultado.NenhumEvento, which contains nothing at all. The duplicate branch returns NomeAtividadeJaExiste built from nomeEntidade.Valor only, so the identity of the atividade being renamed is lost there. An exception from Begin, Salvar or Commit simply leaves the using block, and whatever its message says, nothing here attaches the identity to it.

The cause is that these outcomes are expressed only as return values or raw exceptions, while request.Identidade, the one value that ties them together, is at hand here for every one of them. So the record belongs in the handler, with the identity in every message. For the duplicate I also include nomeEntidade.Valor, the same value the event reports, because the useful fact is the pair: which atividade tried to take which name. In the other messages I leave the requested name out, as it is not needed to tell the outcomes apart.

For the output I use System.Diagnostics.Trace from the standard library. An injected logger would be the obvious alternative, but it would change the constructor, and the container registers this handler with CreateSingleton<CasoUsoAlterarNomeAtividade>(), so a new dependency would probably have to be registered elsewhere too. A private TraceSource would avoid that, but its listeners are its own and the host would have to configure it by name. The static Trace methods write to the shared listeners that a host can add to in one place. They are compiled in only when TRACE is defined, which the usual project defaults do; that is worth confirming for this project.

The levels follow the meaning. Not found and duplicate are refusals, so they are warnings. An unchanged name is harmless, so it is informational, as is a completed rename. A failed save is an error. The completion message goes after the using block, so it appears only once Commit has returned and the unit of work has been disposed; written any earlier, it could claim a rename that never finished.

For the failure I catch inside the using block, around Begin, Salvar and Commit, write the identity with the exception's type and message, and rethrow with a bare throw so that the same exception and its stack continue outwards. Commit is still skipped when Salvar throws, so the existing comment about ordering remains true. I filter out OperationCanceledException, because the unit of work is created with the caller's cancellation token and an abandoned request is not a persistence fault. A caller that logs exceptions itself may now produce a second entry, but only this one is sure to name the atividade, so I accept that.

Take an identity that prints as 42. Submitting its current name today gives an empty result and silence; afterwards the result is still empty and the trace says "Nome da atividade 42 não alterado: o novo nome é igual ao atual." Submitting "Corte" when that name is taken today gives NomeAtividadeJaExiste with "Corte" and no mention of 42; afterwards the event is identical and the warning reads "Nome da atividade 42 não alterado: o nome 'Corte' já existe." The values are passed as format arguments, so braces inside a name cannot break the message.

Tests should attach a listener to Trace.Listeners and check one message per outcome, each with the expected level and identity, alongside the same events as before. The save path deserves the most care: when Salvar throws an InvalidOperationException, the test should see that same instance come out, Commit not called, one error entry and no completion entry. When Salvar throws OperationCanceledException, it should see the exception come out with neither entry written. Because the listeners are shared by the whole process, such tests should remove their listener afterwards and not run in parallel with one another.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades;
@@ -30,8 +32,11 @@
             // A null result from Restaurar is treated as not found and ends the handler before the
             // name is built.
             if (atividade == null)
+            {
+                Trace.TraceWarning("Nome da atividade {0} não alterado: atividade não encontrada.", request.Identidade);
                 return Resultado.Evento(
                     new AtividadeNaoEncontrada(request.Identidade));
+            }
 
             var nomeEntidade = new NomeEntidade(request.NovoNome);
             
@@ -39,22 +44,40 @@
             // name returns no events instead of reaching the duplicate check.
             var eventos = atividade.AlterarNome(nomeEntidade);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            {
+                Trace.TraceInformation("Nome da atividade {0} não alterado: o novo nome é igual ao atual.", request.Identidade);
                 return Resultado.NenhumEvento;
+            }
 
             // The check runs only when the name actually changes. The event reports the value
             // object's Valor, not the raw request string.
             if (await repositorioAtividade.NomeExiste(nomeEntidade, cancellationToken).NoSync())
+            {
+                // The event carries only the name, so the trace records which atividade asked for it.
+                Trace.TraceWarning("Nome da atividade {0} não alterado: o nome '{1}' já existe.", request.Identidade, nomeEntidade.Valor);
                 return Resultado.Evento(
                     new NomeAtividadeJaExiste(nomeEntidade.Valor));
+            }
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
-                // Begin, Salvar and Commit must run in this order. If Salvar throws, the using
-                // block exits without committing.
-                await unitOfWork.Begin().NoSync();
-                await repositorioAtividade.Salvar(atividade, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                try
+                {
+                    // Begin, Salvar and Commit must run in this order. If Salvar throws, the using
+                    // block exits without committing.
+                    await unitOfWork.Begin().NoSync();
+                    await repositorioAtividade.Salvar(atividade, unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+                catch (Exception erro) when (!(erro is OperationCanceledException))
+                {
+                    Trace.TraceError("Falha ao salvar o novo nome da atividade {0}: {1}: {2}",
+                        request.Identidade, erro.GetType().Name, erro.Message);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Nome da atividade {0} alterado.", request.Identidade);
 
             // The success event echoes the identity and name exactly as they appeared in the
             // request.
